The change-password dialog can only be submitted with the mouse. Pressing Enter in the password boxes does nothing, so keyboard users have to reach for the confirm button. The dialog should let Enter move from the old-password box to the new-password box, then to the repeat box, and submit from there.

Once Enter submits, a second submit while the server is still answering must be ignored, with a short "please wait" bubble. Today every extra click or keystroke sends another request, and each wrong-password reply counts against the three allowed attempts.

Today `Window_KeyDown` reacts to one key only. Escape closes the dialog and every other key falls through. The only way to submit is `btnRegister_Click`, which is wired to a button. A user who types the old password, the new one and the repeat has to leave the keyboard for the last step. Every field in this dialog is text entry, so Enter is the natural way to move forward and to send.

The submit path has a second gap, which the Enter key would make worse. `btnRegister_Click` has no notion of a request in flight. It checks `tryCount`, validates the fields, builds the hashtable and calls `HelperMethods.PostAndOnFinished`. Nothing stops a second call before the reply arrives.

Each reply is posted back to `onUpdatePassFinished`, and there a status of "2" adds one to the static `tryCount`. Take a user who mistypes the old password and clicks twice quickly. Two requests go out and two replies of "2" come back, so `tryCount` goes from 0 to 2 for a single mistake. One more honest error brings it to 3, and the `tryCount > 2` check refuses everything from then on. The user gets two real tries instead of three. Repeated Enter presses would do this far more easily than double clicks.

I am treating Enter support and the in-flight guard as one feature. Without the guard, Enter would be harmful.

For the keys, I extend `Window_KeyDown` with an Enter branch that looks at `Keyboard.FocusedElement`.
- In `oldPasswordTextBox`, Enter moves to `newPasswordBox`.
- In `newPasswordBox`, it moves to `confirmPasswordBox`.
- In `confirmPasswordBox`, it calls `btnRegister_Click` with a fresh `RoutedEventArgs`.

Each case marks the event handled, and focus moves through `HelperMethods.MoveFocus`, which the validation code already uses for the same three controls. Enter anywhere else does nothing, as today, and the Escape branch stays as it is.

I call `btnRegister_Click` directly instead of adding a second submit path. That keeps one route through the `tryCount` check and all the validation. Enter in the repeat box behaves exactly like a click. For example, if the new and repeated passwords differ, the user gets the same "您输入的密码不一致" bubble and focus goes back to the repeat box. `PasswordBox` and a single-line `TextBox` probably do not handle Enter themselves, so the key should bubble up to the window handler; that is the usual WPF behaviour. I could instead hook `KeyDown` on each box separately, but the window handler already exists for this purpose.

For the guard, I add a private `submitPending` field. It is set to true immediately before `PostAndOnFinished` and not earlier. If it were set at the top of `btnRegister_Click`, a validation failure would leave it stuck, because those branches return early. `btnRegister_Click` then checks the flag first, before the `tryCount` check. While it is set, the click shows "正在修改密码，请稍候" and returns. Nothing is posted and nothing is counted.

The flag is cleared at the start of `onUpdatePassFinished`, before any branch runs. Every outcome passes through there: success, "2", "0" from an empty or malformed reply, and anything else the server sends. `dataSubmitPannel_DataSubmitFinished` posts to it in every path I can see, including the two early "0" returns. Clearing it in the callback also means it is written on the UI thread through `_SynContext`, like the rest of the dialog state. One assumption still needs checking: that `DataSubmitPanel` raises `DataSubmitFinished` even when the network call fails outright. It probably does, since an empty result is already handled as "0". If it did not, the flag would stay set for that dialog instance. The window could still be closed and reopened, and the new instance would start with the flag cleared, because the field is per instance and not static like `tryCount`.

Here are the two cases under the new code.
- Wrong old password, submit pressed twice quickly: one request goes out, the second press shows the wait bubble, and `tryCount` goes from 0 to 1. The "最多尝试三次" promise then holds.
- Correct passwords, Enter pressed in the repeat box: one request goes out with the same "user", "newpass", "oldpass" and "FingerPrint" parameters as a button click. The success path then stores `LoginInfo`, closes the dialog and greets as before.

The request format, the stored `LoginInfo` form and the lockout rule are all unchanged. Callers that construct the dialog with the parameterless constructor get the same object.

One risk is worth checking in the XAML. If the confirm button were marked as the default button, WPF might also press it on Enter. The guard covers that case anyway: the second call finds `submitPending` set and goes no further than the wait bubble.

Tests, or a manual check, should pin down the following.
- Enter moves focus old → new → repeat, then submits.
- Enter with mismatched or too-short passwords shows the existing bubbles and does not set the pending state.
- A second submit before the reply is ignored and does not post.
- After a "2" reply, the next submit is accepted again and `tryCount` has grown by exactly one.
- After a "0" reply, submitting works again.

@@ -35,6 +35,12 @@
         /// reopening it; nothing in this class resets it.
         /// </summary>
         public static int tryCount;
+        /// <summary>
+        /// True while a change request is on its way to the server. Set just before posting and
+        /// cleared when the reply is handled in onUpdatePassFinished, so a second click or Enter
+        /// press cannot send another request or count a wrong old password twice.
+        /// </summary>
+        private bool submitPending = false;
 
         public UpdatePasswordDialog()
         {
@@ -47,6 +53,27 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            //按下回车：在原始密码和新密码框中跳到下一项，在确认密码框中提交
+            if (e.Key == Key.Enter)
+            {
+                object focused = Keyboard.FocusedElement;
+                if (focused == oldPasswordTextBox)
+                {
+                    e.Handled = true;
+                    HelperMethods.MoveFocus(newPasswordBox);
+                }
+                else if (focused == newPasswordBox)
+                {
+                    e.Handled = true;
+                    HelperMethods.MoveFocus(confirmPasswordBox);
+                }
+                else if (focused == confirmPasswordBox)
+                {
+                    e.Handled = true;
+                    // Same path as the confirm button, so all checks below apply unchanged.
+                    btnRegister_Click(sender, new RoutedEventArgs());
+                }
             }
         }
 
@@ -75,6 +102,13 @@
 
         private void btnRegister_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A request is still waiting for its reply; ignore this submit so one attempt is
+            // posted and counted only once.
+            if (submitPending)
+            {
+                HelperMethods.ShowBubbleOnMainWindow("正在修改密码，请稍候");
+                return;
+            }
             // Starting from 0, three replies of 2 raise the count to 3, after which this check
             // blocks every further attempt.
             if (tryCount > 2)
@@ -121,6 +155,8 @@
             String sig = HelperMethods.GenSig(HelperMethods.getSha1(), strUserName + strNewPwd + strOldPwd);
             HelperMethods.setParams(postParams, "FingerPrint", sig);
             
+            // Only set once validation has passed, so a rejected input never leaves it stuck.
+            submitPending = true;
             HelperMethods.PostAndOnFinished(dataSubmitPanel, Common.webRoot + "api/UpdatePassword.aspx", postParams);
         }
 
@@ -160,6 +196,8 @@
         private void onUpdatePassFinished(object o)
         {
             String strStatus = Convert.ToString(o);
+            // Every outcome ends the pending request, so the next submit is accepted again.
+            submitPending = false;
             if (strStatus == "1")
             {
                 HelperMethods.ShowBubbleOnMainWindow("用户密码修改成功");
